WriterContext keeps track of its open writers in two ways: a stack that holds only the parents, and a separate Writer property for the innermost one. Dispose then has to work out again which child belongs to which parent. Simplify this bookkeeping so that the pairing of begin and end calls is easy to check. The calls, their order and their arguments must stay exactly as they are.

WriterContext opens one nested writer per part of a ConfigurationName and closes them again on Dispose. The constructor pushes each parent onto _writers, reassigns its own writer parameter to the new child, and finally stores the last value in Writer. The chain of open writers is therefore split, with every parent on the stack and the innermost writer in a property. Dispose has to join the two halves again: it starts prevWriter at Writer, pops a parent, ends prevWriter on it, and then moves prevWriter along. The result is correct, but a reader has to simulate both loops to see that each EndChildObject call receives the right child.

I prefer to keep the whole chain on the one stack, with the writer passed to the constructor at the bottom. The innermost writer is then simply the top element, so Writer can be a Peek. Opening a level means calling BeginChildObject on the top and pushing the result. Closing a level means popping the child and calling EndChildObject on the new top. That removes newWriter, prevWriter, currentWriter and the reassigned parameter. I also considered a stack of parent and child pairs, but it would store each intermediate writer twice and would still need Writer to be kept separately.

Take parts P1 and P2, a root writer R, and children W1 and W2. At present the stack ends up as R, W1 and Writer is W2. Dispose pops W1 and ends W2 on it, then pops R and ends W1 on it. With the single stack the contents are R, W1, W2. Dispose pops W2 and ends it on W1, then pops W1 and ends it on R, and stops because only R remains. The sequence of calls and arguments is identical.

The loop bound is the detail to get right. R is never opened by this class, so Dispose must stop at a count of one rather than zero. For a name with no parts, the present stack is empty and Writer is R. In the new form the stack holds only R, Writer is still R, and Dispose still makes no call. A second Dispose is harmless in both forms. If BeginChildObject throws in the constructor, the levels already opened stay open, as they do today; changing that would be a separate decision. One internal difference is that Writer yields R after Dispose instead of the innermost writer. The class is private, and reading Writer after disposal would make little sense, so I accept that.

The summary says that each parent is pushed, which stops being the full story, so it has to describe the new stack. A test should use a recording writer and pin the exact begin and end sequence for zero, one and two parts. It should also cover a child whose Save throws, since the summary promises pairing in that case.

@@ -104,10 +104,11 @@
         }
 
         /// <summary>
-        /// Opens one nested writer per name part and pushes each parent. On Dispose it closes them
-        /// innermost first: for parts P1 and P2, it ends P2 on the P1 writer, then P1 on the root
-        /// writer. The using block keeps begin and end calls paired even when a child's Save
-        /// throws.
+        /// Opens one nested writer per name part. The stack holds the root writer at the bottom and
+        /// the innermost open writer on top, so each writer lies directly above its parent. On
+        /// Dispose it closes them innermost first: for parts P1 and P2, it ends P2 on the P1 writer,
+        /// then P1 on the root writer, which itself stays open. The using block keeps begin and end
+        /// calls paired even when a child's Save throws.
         /// </summary>
         private sealed class WriterContext : System.IDisposable
         {
@@ -116,27 +117,22 @@
             public WriterContext(IObjectStorageWriter writer, ConfigurationName configurationName)
             {
                 this._writers = new Stack<IObjectStorageWriter>();
+                this._writers.Push(writer);
                 var parts = configurationName.Parts;
                 for (var index = 0; index < parts.Count; index++)
                 {
-                    var newWriter = writer.BeginChildObject(parts[index]);
-                    this._writers.Push(writer);
-                    writer = newWriter;
+                    this._writers.Push(this._writers.Peek().BeginChildObject(parts[index]));
                 }
-
-                this.Writer = writer;
             }
 
-            public IObjectStorageWriter Writer { get; }
+            public IObjectStorageWriter Writer => this._writers.Peek();
 
             public void Dispose()
             {
-                var prevWriter = Writer;
-                while (this._writers.Count > 0)
+                while (this._writers.Count > 1)
                 {
-                    var currentWriter = this._writers.Pop();
-                    currentWriter.EndChildObject(prevWriter);
-                    prevWriter = currentWriter;
+                    var childWriter = this._writers.Pop();
+                    this._writers.Peek().EndChildObject(childWriter);
                 }
             }
         }
